The stage popup works out a stage's stars in two separate hand-written value tables: one decides whether rushing is allowed, the other which star icons light up. They have to agree, yet nothing ties them together. The icons are also set only when the stage has a stored result, so a stage never played shows whatever the popup was built with, and an unexpected stored value leaves them alone too. Read the stored result in one place for both uses, and show all three stars as not earned in those two cases. Rushing must still require all three stars.

The stored `stage_star` is a small bit set: bit 0, 1 and 2 stand for star conditions 1, 2 and 3. The popup needs two things from it. `ShowRushSetting` needs to know whether every condition is met, and `Bind` needs to know which conditions are met so it can light the right icons. Both are simple questions about the same three bits, but today each has its own written-out table of values.

`CalculateGetStageStar` is the first table. It looks up the stage in `PlayerConfig.StageHistory`, parses the value and switches on it: 1, 2 and 4 give one star, 3, 5 and 6 give two, 7 gives three, and everything else falls through to zero. That is a bit count spelled out by hand. The only caller I find is `ShowRushSetting`, which compares the count with 3, so the values one and two are never told apart from zero there.

`ShowStageStars` is the second table. It has eight cases, and each assigns a sprite name to all three icons, which makes twenty-four assignments where the only information is whether a bit is set. The two sprite names are repeated throughout. One wrong suffix in one case would show a wrong star for one particular combination, and nobody would notice until a player had exactly that combination.

`Bind` has a gap of its own. It calls `ShowStageStars` only inside the `ContainsKey` check, so a stage with no record never has its icons set by this code. They stay as the popup prefab has them. If the prefab happens to carry the dark sprite, that looks right by luck; if somebody saves it with a lit star while adjusting the layout, every unplayed stage shows a star that was never earned. The default case has the same weakness, because a value outside 0 to 7 leaves the sprites as they were.

My plan is to have one method that turns the stored record into a trusted bit set, and to let both users read their answer from it. I rename `CalculateGetStageStar` to `GetStageStars`, since it no longer returns a count and the old name would mislead the next reader. It keeps its parameter and its history lookup, so the call in `ShowRushSetting` changes only in name and in the variable that receives the result.

The range check belongs in that method. If I merely masked the low three bits, a stored 15 would become 7 and suddenly count as three stars, although the present switch gives it zero. So a value is accepted only when it is greater than 0 and not above `AllStageStars`, and anything else stays 0. That keeps the rush rule exactly as strict as it is now, including for values that should never occur.

I considered keeping the count and adding a second method for the bits. That would leave two readings of the same field, which is the thing I want to remove. A loop that counts bits would be shorter than the switch, but the count itself has no use here: three stars and all bits set are the same statement. Comparing with `AllStageStars`, which is 7, says what the rush rule means more directly than comparing with 3.

For the icons I put the three sprites in a local array in condition order and test bit `i` for sprite `i`. The public fields `Stars_isOver1` to `Stars_isOver3` stay as they are, because they are most likely wired in the Unity inspector, and turning them into one public array would lose those references. The two sprite names become constants, named after whether the condition is met, because the suffixes 1 and 2 alone do not say which one is lit.

In `Bind` the history check around the star call goes away, because `GetStageStars` already answers 0 for a stage with no record. The icons are then set every time the popup is bound, whatever the prefab carries. The condition texts that follow come from a different table, `StageStarTable`, and keep their own check, since a stage without texts is a separate matter.

Take a stored value of 5, conditions 1 and 3. Today the first table returns 2, which is not 3, so the rush panel is refused, and the second table lights icons 1 and 3 and darkens icon 2. Afterwards `GetStageStars` returns 5, which is not 7, so rushing is still refused. In the loop, 5 & 1 and 5 & 4 are non-zero while 5 & 2 is zero, so the same two icons are lit. With a stored 7 the comparison holds and all three light up, as now.

Now take a stage with no record. Today `Bind` skips the block and assigns no sprite at all; afterwards it passes 0 and every icon gets `003_star_2`. A stored 9 shows the other change: today the switch in `ShowStageStars` matches nothing and the icons keep their previous sprites, while afterwards 9 is above 7, becomes 0, and all three go dark. The rush answer is a refusal in both versions. A stored 0 already darkens all three and continues to do so.

One consequence is that the three sprite fields are now touched for every stage, not only for stages with a record. An unassigned field would therefore fail on an unplayed stage, where it previously went unnoticed until the stage was cleared. Any stage with a stored result in the valid range already needs all three, so I take them to be assigned, but it is worth a look at the prefab. Text that is not a number still throws from `int.Parse`, as it does today.

Other code should not feel any of this. The map controller sets `stageID` on the panel and a test reads that field back, and neither goes near the star handling. The renamed method has no access modifier, so it is private and nothing outside the class can call it directly. The comments that describe the count, and the one in `ShowRushSetting` that names the old method, need rewording so they match what the code then does.

A test should bind the panel with each stored value from 0 to 7 and check the three sprite names, since those eight results must match the present table exactly. It should then cover a stage with no record and a value such as 9, with the icons set to the lit sprite beforehand, and expect all three dark. For rushing, 7 should be the only value that gets past the star check, with 6 and 15 as the closest ones that must still be turned away.

@@ -61,6 +61,15 @@
     /// </summary>
     string[] darkbutton = {"004_xiaoduiA_2","004_xiaoduiB_2","004_xiaoduiC_2","004_xiaoduiD_2"};
     string[] lightbutton = {"004_xiaoduiA_1","004_xiaoduiB_1","004_xiaoduiC_1","004_xiaoduiD_1"};
+    /// <summary>
+    /// Value of stage_star when bits 0, 1 and 2 are all set, so all three star conditions are met.
+    /// </summary>
+    const int AllStageStars = 7;
+    /// <summary>
+    /// Star icon of a condition that is met. StarMissedSprite is the icon of one that is not.
+    /// </summary>
+    const string StarMetSprite = "003_star_1";
+    const string StarMissedSprite = "003_star_2";
     /// <summary>
     /// Holds the pet icons ChangeTeam spawned, so the next team switch can destroy them before
     /// building the new row.
@@ -259,7 +268,7 @@
             PlayerStruct.Item rushTicketItem = (PlayerStruct.Item)PlayerConfig.UserItemList["50006"];
             allrushTicket = int.Parse(rushTicketItem.Amount);
         }
-        int starts = CalculateGetStageStar(stageConfig);
+        int stageStars = GetStageStars(stageConfig);
         int freeRushCount = 0;
         Debug.LogError("++++++" + PlayerConfig.StageRaidsTable[this.stageID]);
         // Three free runs per stage. With no record there are 3; a record of 2 leaves 1; a record
@@ -277,9 +286,9 @@
             freeRushCount = 3 - int.Parse(PlayerConfig.StageRaidsTable[this.stageID].ToString());
         }
         Debug.LogError("freeRushCount" + freeRushCount);
-		// Only a 3-star result, as decoded by CalculateGetStageStar, reaches the rush panel;
-		// otherwise a localized alert is shown.
-		if (starts == 3) 
+		// Only a result with all three star conditions met reaches the rush panel; otherwise a
+		// localized alert is shown.
+		if (stageStars == AllStageStars)
 		{
 			// Without energy for even one run, the stamina purchase opens instead.
 			if (energyCanRush == 0) {
@@ -322,32 +331,21 @@
 	}
 
     /// <summary>
-    /// The stored stage_star is a bit set: bit 0, 1 and 2 are star conditions 1, 2 and 3. The
-    /// result is the number of set bits, so 5 (conditions 1 and 3) gives 2. Any value outside 1 to
-    /// 7, or a stage with no record, gives 0.
-    /// </summary>
-    int CalculateGetStageStar(SystemStruct.Stage stage)
+    /// The stored stage_star is a bit set: bit 0, 1 and 2 are star conditions 1, 2 and 3. The bit
+    /// set itself is returned, so 5 means that conditions 1 and 3 are met. Any value outside 1 to
+    /// 7, or a stage with no record, gives 0. The rush check and the star icons both read this.
+    /// </summary>
+    int GetStageStars(SystemStruct.Stage stage)
     {
         int rushRealStar = 0;
         if (PlayerConfig.StageHistory.ContainsKey(stage.stage_id))
         {
             PlayerStruct.Stage stageHistory = (PlayerStruct.Stage)PlayerConfig.StageHistory[stage.stage_id];
-            switch (int.Parse(stageHistory.stage_star)) {
-                case 1:
-                case 2:
-                case 4:
-                    rushRealStar = 1;
-                    break;
-                case 3:
-                case 5:
-                case 6:
-                    rushRealStar = 2;
-                    break;
-                case 7:
-                    rushRealStar = 3;
-                    break;
-                default:
-                    break;
+            int storedStar = int.Parse(stageHistory.stage_star);
+            // An unexpected value counts as no stars; masking it could turn it into a full result.
+            if (storedStar > 0 && storedStar <= AllStageStars)
+            {
+                rushRealStar = storedStar;
             }
         }
         return rushRealStar;
@@ -507,13 +505,9 @@
             }
 		}
 
-        if (PlayerConfig.StageHistory.ContainsKey(stageInfo.stage_id))
-        {
-            PlayerStruct.Stage stage = (PlayerStruct.Stage)PlayerConfig.StageHistory[stageInfo.stage_id];
-            // The raw bit set is passed on, so ShowStageStars can light each condition separately.
-            int StarNum = int.Parse(stage.stage_star);
-            ShowStageStars(StarNum);
-        }
+        // The bit set is passed on, so ShowStageStars can light each condition separately. A stage
+        // with no record gives 0, which draws all three stars as not met.
+        ShowStageStars(GetStageStars(stageInfo));
         // Star condition texts come from the stage star table. If the stage has no entry, the
         // labels keep their existing text.
         if (SystemConfig.StageStarTable.ContainsKey(stageInfo.stage_id))
@@ -527,53 +521,13 @@
 
     void ShowStageStars(int StarNum)
     {
-        // Same bit set as CalculateGetStageStar: Stars_isOver1, 2 and 3 get "003_star_1" when bit
-        // 0, 1 or 2 is set, so 6 lights stars 2 and 3. A value outside 0 to 7 leaves the sprites
-        // as they were.
-        switch (StarNum)
-        {
-            case 0:
-                Stars_isOver1.spriteName = "003_star_2";
-                Stars_isOver2.spriteName = "003_star_2";
-                Stars_isOver3.spriteName = "003_star_2";
-                break;
-            case 1:
-                Stars_isOver1.spriteName = "003_star_1";
-                Stars_isOver2.spriteName = "003_star_2";
-                Stars_isOver3.spriteName = "003_star_2";
-                break;
-            case 2:
-                Stars_isOver1.spriteName = "003_star_2";
-                Stars_isOver2.spriteName = "003_star_1";
-                Stars_isOver3.spriteName = "003_star_2";
-                break;
-            case 3:
-                Stars_isOver1.spriteName = "003_star_1";
-                Stars_isOver2.spriteName = "003_star_1";
-                Stars_isOver3.spriteName = "003_star_2";
-                break;
-            case 4:
-                Stars_isOver1.spriteName = "003_star_2";
-                Stars_isOver2.spriteName = "003_star_2";
-                Stars_isOver3.spriteName = "003_star_1";
-                break;
-            case 5:
-                Stars_isOver1.spriteName = "003_star_1";
-                Stars_isOver2.spriteName = "003_star_2";
-                Stars_isOver3.spriteName = "003_star_1";
-                break;
-            case 6:
-                Stars_isOver1.spriteName = "003_star_2";
-                Stars_isOver2.spriteName = "003_star_1";
-                Stars_isOver3.spriteName = "003_star_1";
-                break;
-            case 7:
-                Stars_isOver1.spriteName = "003_star_1";
-                Stars_isOver2.spriteName = "003_star_1";
-                Stars_isOver3.spriteName = "003_star_1";
-                break;
-            default:
-                break;
+        // Takes the bit set from GetStageStars. The sprites are listed in condition order, so
+        // sprite i belongs to bit i, and 6 lights stars 2 and 3.
+        UISprite[] starSprites = { Stars_isOver1, Stars_isOver2, Stars_isOver3 };
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            bool isMet = (StarNum & (1 << i)) != 0;
+            starSprites[i].spriteName = isMet ? StarMetSprite : StarMissedSprite;
         }
     }
 
